In glyph mode, a toolbar image button does not always draw its glyph in the colours it currently holds. The five glyph colours can be written through public fields as well as properties, but a value written to a field never reaches the screen, although the property reports it. The clicked state is also tested against the wrong colour. It can make the glyph vanish when the hover colour is empty, and it ignores a hover colour when the checked-hover colour is empty. Every state should use its current colour, and an empty one should fall back.

The button keeps two copies of each glyph colour. One is a public `Color` field such as `glyphColor`, and the other is a private `SolidBrush` such as `normalGlyphBrush`, which only the property setter builds. `Draw` picks among the brushes and never looks at the colours. The colour a caller can read and the colour that is painted therefore agree only as long as every write goes through the property.

The fields are public, so nothing enforces that. The summary above `glyphColor` even admits it: writing a field directly skips the setter, and the brush is not rebuilt. The getter returns the same field, so after a direct write `GlyphColor` reports the new value while the glyph still appears in the old one. That is a defect of this class and not something each caller should have to remember.

An example makes it concrete. Suppose `GlyphColor` was set to black and code then assigns `glyphColor = Color.Red` directly. The button is enabled, unchecked and in neither the hover nor the clicked state. Under the present lines `normalGlyphBrush` is still black, so `DrawGlyph` receives a black brush. Under the new lines `Draw` reads the colour itself, finds red and passes a red brush.

The same gap affects clearing a colour. Setting `GlyphHoverColor` to `Color.Empty` nulls `hoverGlyphBrush`, and the hover branch is then skipped. Writing `Color.Empty` to `glyphHoverColor` leaves the old brush alive, so hovering keeps showing a colour that the button no longer holds. The fallback for empty colours has to work whichever way the value was written.

The second fault is in the selection chain. The clicked branch tests `activeHoverGlyphBrush != null` and then assigns `hoverGlyphBrush`. Every other branch tests the brush that it assigns. This mismatch goes wrong in both directions, because the test can pass when the hover brush is null, and it can fail when the hover brush is perfectly usable.

Take an enabled, unchecked button with a black normal colour, an empty hover colour and a blue checked-hover colour. When it is clicked, the present test passes on the blue brush, `glyphBrush` becomes null, and the final null check suppresses drawing, so the glyph disappears while the button is in that state. With the test on the hover colour, the branch is skipped and the glyph stays black. If the same button is checked and has a green checked colour, it falls through to green.

For the clicked branch I could change either the test or the assigned value. I keep the assigned value, the hover colour, because that is what a clicked button shows today whenever both colours are set. The group panel's burger button and the window caption buttons set `GlyphHoverColor` to the theme's accent colour, and switching the clicked state to the checked-hover colour could alter what they show. Correcting the test keeps the accent colour for them.

There is one visible consequence in the other direction. If the checked-hover colour is empty and the hover colour is orange, a clicked button today skips the branch and shows the checked or normal colour. It will show orange instead. That is the rule the other branches already follow, where a state uses its own colour if that colour is set, and I count it as part of the fix.

For the stale brushes, the simplest cure is to stop storing a second copy. The setters shrink to plain assignments, the five private brush fields go, and `Draw` chooses a `Color` and makes one brush from it just before calling `DrawGlyph`. Then there is nothing left to fall out of step, and both ways of writing a colour become equivalent. The test for an empty colour moves from the setters to the chain, where the fallback decision is made anyway.

I considered making the fields private, which would force everyone through the properties. They are public names, though, and other code may probably read or write them, so removing them could break a build for no gain in drawing. I also considered keeping the brushes and comparing each one with its colour on every draw. That retains the duplicated state and adds code to reconcile it, only to save the creation of one small object.

The cost of a brush per draw is modest, since the same block already creates a `StringFormat` each time. Because `Draw` now owns the brush, it can dispose it as soon as `DrawGlyph` returns. The present setters simply drop the previous brush when a colour changes. The disposal does carry one condition: an override of `DrawGlyph` must not keep the brush after the call. `ToolBarRendererButtonItem` passes it straight on to `base.DrawGlyph`, which is safe, and I note the condition in a comment beside the call.

The order of the states must not move: disabled first, then checked hover, hover, clicked and checked, with the normal colour as the starting value. An empty normal colour with no applicable state colour must still draw nothing, so the final condition becomes a test that the chosen colour is not empty. `Color.Transparent` is not empty, so it still counts as a set colour, exactly as it does in the present setters.

Several comments need to change with the code. The class comment says that the chain picks a brush and that the colour setters build the brushes, and neither will be true. The summary on `glyphColor` warns against direct writes, which become harmless, so it should describe the fallback for empty colours instead. The public field names, including `glyphActivHoverColor` with its odd spelling, stay as they are.

A test can subclass the button, override `DrawGlyph` and record the colour of the `SolidBrush` it receives while the call is still running. It should write each of the five fields directly and check that the matching state uses the new colour, including after a write of `Color.Empty`. It should also cover the clicked state with only the hover colour empty, with only the checked-hover colour empty, and with both set. A last case should confirm that `DrawGlyph` is not called when every colour is empty.

@@ -1,8 +1,8 @@
 /*
  * Renders a toolbar button either as an image or as a font glyph, chosen by Mode. Each mode picks
  * a state variant (disabled, hover, clicked) and falls back to the normal one when that variant is
- * null. In glyph mode a separate chain picks the brush, and that chain also looks at Checked. The
- * colour setters build the matching brushes, OnThemeChanged (called from the constructor) fills
+ * null. In glyph mode a separate chain picks the colour, and that chain also looks at Checked. The
+ * brush is made from that colour on each draw, OnThemeChanged (called from the constructor) fills
  * all five glyph colours from the theme, and drawing goes through the virtual DrawImage and
  * DrawGlyph.
  */
@@ -87,91 +87,49 @@
     private Font glyphFont = Resources.Fonts.IconsFont16;
 
     /// <summary>
-    /// Writing the public colour fields directly skips the setter, so the brush is not rebuilt;
-    /// only the property keeps colour and brush in step.
+    /// Each colour can be written through its public field or its property; Draw reads the current
+    /// value every time. A state whose colour is empty falls back to another colour, and nothing
+    /// is drawn if the normal colour is reached and is empty too.
     /// </summary>
     public Color glyphColor;
 
     public Color GlyphColor
     {
         get => glyphColor;
-        set
-        {
-            glyphColor = value;
-            // An empty colour clears the brush. In Draw that state then falls back to another
-            // brush, or, for the normal brush, nothing is drawn.
-            if (glyphColor.IsEmpty)
-                normalGlyphBrush = null;
-            else
-                normalGlyphBrush = new SolidBrush(glyphColor);
-        }
-    }
-
-    private SolidBrush normalGlyphBrush;
+        set => glyphColor = value;
+    }
 
     public Color glyphHoverColor;
 
     public Color GlyphHoverColor
     {
         get => glyphHoverColor;
-        set
-        {
-            glyphHoverColor = value;
-            if (glyphHoverColor.IsEmpty)
-                hoverGlyphBrush = null;
-            else
-                hoverGlyphBrush = new SolidBrush(glyphHoverColor);
-        }
-    }
-
-    private SolidBrush hoverGlyphBrush;
+        set => glyphHoverColor = value;
+    }
+
     public Color glyphActivHoverColor;
 
     public Color GlyphActiveHoverColor
     {
         get => glyphActivHoverColor;
-        set
-        {
-            glyphActivHoverColor = value;
-            if (glyphActivHoverColor.IsEmpty)
-                activeHoverGlyphBrush = null;
-            else
-                activeHoverGlyphBrush = new SolidBrush(glyphActivHoverColor);
-        }
-    }
-
-    private SolidBrush activeHoverGlyphBrush;
+        set => glyphActivHoverColor = value;
+    }
+
     public Color glyphActiveColor;
 
     public Color GlyphActiveColor
     {
         get => glyphActiveColor;
-        set
-        {
-            glyphActiveColor = value;
-            if (glyphActiveColor.IsEmpty)
-                activeGlyphBrush = null;
-            else
-                activeGlyphBrush = new SolidBrush(glyphActiveColor);
-        }
-    }
-    private SolidBrush activeGlyphBrush;
+        set => glyphActiveColor = value;
+    }
 
     public Color glyphDisabledColor;
 
     public Color GlyphDisabledColor
     {
         get => glyphDisabledColor;
-        set
-        {
-            glyphDisabledColor = value;
-            if (glyphDisabledColor.IsEmpty)
-                disabledGlyphBrush = null;
-            else
-                disabledGlyphBrush = new SolidBrush(glyphDisabledColor);
-        }
-    }
-    private SolidBrush disabledGlyphBrush;
+        set => glyphDisabledColor = value;
+    }
 
     public int Width
     {
@@ -256,29 +214,32 @@
                 drawingGlyph = HoverGlyph;
             else if (State == ToolBarRendererBaseItemState.Clicked && ClickedGlyph != null)
                 drawingGlyph = ClickedGlyph;
-            Brush glyphBrush = normalGlyphBrush;
-            // Brush priority: disabled, checked hover, hover, clicked, then checked; if none
-            // applies, the normal brush stays.
-            if (!Enabled && disabledGlyphBrush != null)
-                glyphBrush = disabledGlyphBrush;
-            else if (State == ToolBarRendererBaseItemState.Hover && activeHoverGlyphBrush != null && Checked)
-                glyphBrush = activeHoverGlyphBrush;
-            else if (State == ToolBarRendererBaseItemState.Hover && hoverGlyphBrush != null)
-                glyphBrush = hoverGlyphBrush;
-            else if (State == ToolBarRendererBaseItemState.Clicked && activeHoverGlyphBrush != null)
-                glyphBrush = hoverGlyphBrush;
-            else if (Checked && activeGlyphBrush != null)
-                glyphBrush = activeGlyphBrush;
-            // Nothing is drawn when the glyph or the brush is null, e.g. when GlyphColor is empty
-            // and no state brush applies.
-            if (drawingGlyph != null && glyphBrush != null)
+            Color drawingColor = GlyphColor;
+            // Colour priority: disabled, checked hover, hover, clicked, then checked. A clicked
+            // button uses the hover colour. Each branch is taken only if the colour it assigns is
+            // not empty; if none applies, the normal colour stays.
+            if (!Enabled && !GlyphDisabledColor.IsEmpty)
+                drawingColor = GlyphDisabledColor;
+            else if (State == ToolBarRendererBaseItemState.Hover && !GlyphActiveHoverColor.IsEmpty && Checked)
+                drawingColor = GlyphActiveHoverColor;
+            else if (State == ToolBarRendererBaseItemState.Hover && !GlyphHoverColor.IsEmpty)
+                drawingColor = GlyphHoverColor;
+            else if (State == ToolBarRendererBaseItemState.Clicked && !GlyphHoverColor.IsEmpty)
+                drawingColor = GlyphHoverColor;
+            else if (Checked && !GlyphActiveColor.IsEmpty)
+                drawingColor = GlyphActiveColor;
+            // Nothing is drawn when the glyph is null or the colour is empty, e.g. when GlyphColor
+            // is empty and no state colour applies.
+            if (drawingGlyph != null && !drawingColor.IsEmpty)
             {
                 // A new centred StringFormat is made on each draw, and the glyph is anchored at
                 // the rectangle's centre point, one pixel lower.
                 StringFormat format = new StringFormat();
                 format.LineAlignment = StringAlignment.Center;
                 format.Alignment = StringAlignment.Center;
-                DrawGlyph(gr, drawingGlyph, GlyphFont, glyphBrush, ClientRectangle.X + (ClientRectangle.Width / 2), ClientRectangle.Y + (ClientRectangle.Height / 2) + 1, format);
+                // The brush lives only for this call; DrawGlyph overrides must not keep it.
+                using (SolidBrush glyphBrush = new SolidBrush(drawingColor))
+                    DrawGlyph(gr, drawingGlyph, GlyphFont, glyphBrush, ClientRectangle.X + (ClientRectangle.Width / 2), ClientRectangle.Y + (ClientRectangle.Height / 2) + 1, format);
             }
         }
     }
